A shred can only be compared with another shred. Code that holds just a checksum, sometimes with a length and sometimes without, has to pull the checksum and length out and repeat the comparison itself, including the rule that a negative length means "not known". Let a shred answer directly whether it has a given content: by checksum alone or by checksum and length, and optionally without regard to the letter case of the checksum. Case should count unless the caller says otherwise. Equality between shreds, hashing and the serialized data must stay as they are.

A shred is identified by its checksum and its length, and the only place in the class where the two are compared is the protected Equals, which takes another FileShred. It compares the two checksums with string.Equals and the two lengths with ==, and leaves the origin out. That works when both sides are already shreds. It is no help to code that starts from a bare checksum, because the type offers such code only the Checksum and Length properties.

That situation is real in this program. GetFileShred on the shredded file takes a checksum and a shredLength that defaults to -1, and it checks the length only when shredLength is zero or more. The write path compares a shred's Checksum with a freshly computed one while ignoring case. Both are questions about a shred's content, and both are answered outside the shred.

I want a public Matches method that takes a checksum, an optional length and an optional flag for ignoring case. The length default is a named constant, AnyLength, with the value -1, so it agrees with the convention GetFileShred already follows. Any negative length is treated as unspecified, not only -1, because that caller's test is also on the sign. Zero remains a real length: the class describes its length as non-negative, so asking for zero must find only empty shreds.

One alternative is to have callers build a temporary FileShred and use Equals. That forces them to supply an origin that plays no part in the answer, and it still cannot express an unknown length. Another is to make Equals itself ignore case. That would change which shreds count as equal and would also require a different hash code, so I leave case handling as something the caller requests on Matches.

To avoid two versions of the same rule, Equals can call Matches with the other shred's checksum and length. Two-argument string.Equals is an ordinal comparison, and Matches uses StringComparison.Ordinal by default, so the checksum result is identical. The length is still compared because a shred's own length is never negative, and the wildcard therefore cannot come into play there. That dependency is easy to miss, so it deserves a comment beside the call.

Take a shred with checksum "ab12" and length 4096. Today, Equals against another shred of the same type with "ab12" and 4096 gives true, and against one with "AB12" and 4096 gives false; both answers stay. With the new method, Matches("ab12") gives true, Matches("ab12", 100) and Matches("ab12", 0) give false, Matches("AB12", 4096) gives false, and Matches("AB12", 4096, true) gives true.

For the relaxed comparison I choose OrdinalIgnoreCase. The write path uses an invariant culture comparison, but a checksum is an identifier and not text in a language, so ordinal rules fit better; for plain letters and digits I expect the two to agree. A null checksum passed to Matches simply does not match, which suits a yes-or-no question. The class is marked Serializable, so it matters that AnyLength is a const: it adds no instance field, and the serialized fields remain checksum, length and origin.

Existing callers keep compiling, since nothing is renamed and the new members are purely additional. I would not move those callers over at the same time; whether each one can adopt Matches still has to be checked on its own. Tests should pin down the default case-sensitive answer, the relaxed one, an omitted length, a negative length other than -1, and zero against a non-empty shred. They should also confirm that two shreds differing only in origin are still equal, and that two differing only in length or only in checksum case are still unequal. The description at the top of the file should mention the new question too, because it currently speaks only of equality and hashing.

@@ -1,7 +1,8 @@
 /*
  * Records a checksum and a non-negative length for a piece of file content, together with its
  * origin. Equality and hashing use only checksum and length, so two shreds with identical content
- * match regardless of where they came from.
+ * match regardless of where they came from. A shred can also be matched against a bare checksum,
+ * with or without a length, when there is no second shred to compare with.
  */
 using System;
 using GardeNo.Utilities;
@@ -14,6 +15,11 @@
     [Serializable]
     public class FileShred
     {
+        /// <summary>
+        /// Length to pass to <see cref="Matches"/> when the length of the content is not known.
+        /// </summary>
+        public const int AnyLength = -1;
+
         private readonly string checksum;
         private readonly int    length;
         private ShredOrigin origin;
@@ -35,6 +41,29 @@
         public int Length => length;
 
         /// <summary>
+        /// Checks whether this shred has the given content. The origin is not considered.
+        /// </summary>
+        /// <param name="checksum">Checksum of the content. Null does not match.</param>
+        /// <param name="length">
+        /// Length of the content. <see cref="AnyLength"/>, like any other negative value, leaves
+        /// the length out of the comparison.
+        /// </param>
+        /// <param name="ignoreChecksumCase">
+        /// True to disregard the letter case of the checksum.
+        /// </param>
+        /// <returns>True if the shred has the given content.</returns>
+        public bool Matches(string checksum, int length = AnyLength, bool ignoreChecksumCase = false)
+        {
+            StringComparison comparison = ignoreChecksumCase
+                                              ? StringComparison.OrdinalIgnoreCase
+                                              : StringComparison.Ordinal;
+            if(!string.Equals(this.checksum, checksum, comparison))
+                return false;
+            // Zero is a valid shred length, so only negative values mean "not known".
+            return length < 0 || this.length == length;
+        }
+
+        /// <summary>
         /// Origin of the shred.
         /// </summary>
         public ShredOrigin Origin
@@ -47,7 +76,10 @@
         {
             // Origin is not compared, so changing it through the internal setter doesn't alter
             // equality or the hash code.
-            return string.Equals(checksum, other.checksum) && length == other.length;
+            // The length of a shred is never negative, so it is always compared here and can't be
+            // mistaken for AnyLength. The checksum comparison is case-sensitive, which keeps it
+            // consistent with the hash code.
+            return Matches(other.checksum, other.length);
         }
 
         public override bool Equals(object obj)
